The table metadata says which fields a relation links and which fields an index holds, but nothing connects the two. Anyone following a relation cannot learn from the model whether it reaches at most one related row or possibly several, so each consumer has to work it out or guess, and a wrong guess multiplies rows in a join. The model should answer this for a relation and its related table, in both directions, and claim "one" only where an enabled unique index proves it. Existing properties, and what gets serialized, must stay as they are.

The metadata classes here are containers. TableRelationship carries three lists that describe how two tables are tied together, and STableMetadata carries a ClusterIndex and a PrimaryIndex beside its general Indices. Everything needed to judge whether a relation leads to a single row is therefore present as numbers, yet no member compares the field IDs of a relation with the field IDs of an index.

The need is practical. Whoever turns a relation into a join or a navigation has to know whether following it can multiply rows. Without help, that consumer must merge the link lists, choose the right side of each link, find an index that guarantees uniqueness and compare the two. Each step has a trap in it, so I want the reasoning to live once, next to the data it depends on.

The rule itself is simple. A relation reaches at most one row when the fields it pins down on the target side include every field of some unique index on that side. Pinning more than the index needs does no harm, and order does not matter, because this is a question of uniqueness and not of how quickly a lookup runs. So the core is a subset test over field IDs.

On the related side, a field is pinned in two ways: through a RelatedFieldRelationship, which ties it to a field of the owning table, or through a RelatedFixedFieldRelationship, which ties it to a constant. Both count. On the owning side the pinned fields come from the FieldId of the same links plus the FixedFieldRelationships, which probably always concern the owning table. TableRelationship is the natural home for both collections, since it owns the lists, and a set absorbs a field that is mentioned twice.

Each link also carries its own RelatedTableId next to the one on the relation. If the two disagree, the link says nothing about the table being asked about, and counting it could prove a uniqueness that is not there. I let a link count when its own table ID matches the relation or is zero, since zero is simply the value of an int that nobody filled in. The RelationshipSubType string takes no part, because I have no basis for giving any particular text a meaning here.

For unique indexes I rely on two sources. The primary index is taken as unique by its role, provided it is enabled. The cluster index counts only when it is enabled and AllowDuplicates is false. Checking Enabled matters doubly there: an instance that nobody filled in has AllowDuplicates false by default, and it would pass for unique if that were the only test. IsAlternateKey stays out of it, as AllowDuplicates answers the question directly.

I considered going through all of Indices as well, but an entry there does not record whether duplicates are allowed. Treating such an entry as unique would be a guess. Adding a property for it would only help once the code that reads the metadata fills it, and it would probably show up wherever these objects are serialized. Indices does help in one narrower way, though: DataFieldsMetadata on the primary index stays null until assigned, and the entry with the same Id has a Fields list. When the primary index has no fields of its own, I take them from that entry, but only if Id is not zero, since two unread IDs would otherwise match by accident.

Two degenerate keys need care. A key with no fields would be covered by anything, because a test over an empty list is always true, so such a key must not exist at all. A field ID of zero is documented on DataField as a request for automatic assignment, so it identifies no particular field, and two zeros from different places must not be taken as the same field. I put both checks in the one place where a key is created, so neither index class can forget them.

The answer needs honest wording. If no unique key is covered, that does not prove there are many rows; it only means the metadata does not prove one. A plain boolean per direction would blur this, so I use an enum, ERelationshipCardinality, whose first value is Undetermined. ManyToOne means the related side is proven single, OneToMany means the owning side is, and OneToOne means both are. The comment on the enum says that the "many" side is merely not proven single.

Take a relation whose RelatedTableId is 77, with one link from FieldId 3 to RelatedFieldId 1, and a table 77 whose enabled primary index holds only field 1. Today a caller gets those numbers and no conclusion. With the new members, GetRelatedFieldIds gives 1, the key with field 1 is covered, and GetRelationshipCardinality returns ManyToOne, assuming field 3 is no unique key of the owning table.

Now let the primary index of table 77 hold fields 1 and 2 while the relation still links only field 1. The set is 1, field 2 is missing, and the result is Undetermined. Add a RelatedFixedFieldRelationship with RelatedFieldId 2 and Value 5, and the set becomes 1 and 2, so the result turns into ManyToOne. This is the case that looking only at field-to-field links would get wrong.

The method takes the related STableMetadata as an argument, because a relation holds only a table number and the model has no registry to resolve it. Passing a table whose ID differs from the relation's RelatedTableId would yield a confident answer about the wrong table, so that throws an ArgumentException instead of returning Undetermined. A relation from a table to itself works by passing the same object.

Everything new on the existing classes is a method, not a property. Property-based serializers and binders probably read these classes, and a computed property would appear in their output; a method does not. No existing property, constructor or default changes, so current callers keep what they have. One limit to check with whoever consumes this is that, where rows are separated per company, uniqueness probably holds only within one company, so a join still needs its usual company restriction.

Tests should pin down the two examples above, both directions with OneToOne and OneToMany, and the cases that must stay unproven: a disabled index, a cluster index that allows duplicates, an index without fields, a field ID of zero, and a link that names another table. They should also cover the primary index borrowing its fields from the Indices entry with the same Id, the refusal to do so when Id is zero, and the exception for a mismatched table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AXServerConnector.Model.Metadata
 {
@@ -110,6 +111,58 @@
         /// Not set by the constructor, so it stays null until assigned.
         /// </summary>
         public SPrimaryIndex PrimaryIndex { get; set; }
+
+        /// <summary>
+        /// The field sets known to identify at most one row of this table. Indices adds no keys of
+        /// its own, since an entry there does not say whether duplicates are allowed.
+        /// </summary>
+        public List<STableKey> GetUniqueKeys()
+        {
+            var keys = new List<STableKey>();
+            STableKey primaryKey = PrimaryIndex == null ? null : PrimaryIndex.ToUniqueKey(Indices);
+            STableKey clusterKey = ClusterIndex == null ? null : ClusterIndex.ToUniqueKey();
+
+            if (primaryKey != null)
+            {
+                keys.Add(primaryKey);
+            }
+            if (clusterKey != null)
+            {
+                keys.Add(clusterKey);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True if giving one value to each of these fields is proven to leave at most one row.
+        /// False means not proven, not that there are several rows.
+        /// </summary>
+        public bool IsUniquelyIdentifiedBy(ICollection<int> fieldIds)
+        {
+            return GetUniqueKeys().Any(key => key.IsCoveredBy(fieldIds));
+        }
+
+        /// <summary>
+        /// Tells how many rows one of this table's relations can reach, in both directions.
+        /// </summary>
+        /// <param name="relationship">A relation that belongs to this table.</param>
+        /// <param name="relatedTable">The table that the relation's RelatedTableId refers to.</param>
+        public ERelationshipCardinality GetRelationshipCardinality(TableRelationship relationship, STableMetadata relatedTable)
+        {
+            if (relationship.RelatedTableId != relatedTable.ID)
+            {
+                throw new ArgumentException("The table is not the one the relationship refers to.", "relatedTable");
+            }
+
+            bool relatedIsSingle = relatedTable.IsUniquelyIdentifiedBy(relationship.GetRelatedFieldIds());
+            bool ownIsSingle = IsUniquelyIdentifiedBy(relationship.GetOwnFieldIds());
+
+            if (relatedIsSingle)
+            {
+                return ownIsSingle ? ERelationshipCardinality.OneToOne : ERelationshipCardinality.ManyToOne;
+            }
+            return ownIsSingle ? ERelationshipCardinality.OneToMany : ERelationshipCardinality.Undetermined;
+        }
     }
 
     public class SClusterIndex 
@@ -125,6 +178,19 @@
         public bool IsAlternateKey { get; set; }
         public string IndexName { get; set; }
         public List<DataField> Fields { get; set; }
+
+        /// <summary>
+        /// Null unless the index is enabled and unique. AllowDuplicates is also false when nothing
+        /// was read, so it is not enough on its own.
+        /// </summary>
+        public STableKey ToUniqueKey()
+        {
+            if (!Enabled || AllowDuplicates)
+            {
+                return null;
+            }
+            return STableKey.Create(Id, IndexName, Fields.Select(field => field.FieldId));
+        }
     }
 
     public class DataField
@@ -145,6 +211,7 @@
         /// The ID number assigned to the field. This ID number must be unique for each field. 
         /// The ID number can be any integer from 1-4294967295.
         /// If you set this property to a value of zero 0, the ID number will be automatically assigned to the field.
+        /// Zero identifies no particular field, so an index that holds it never counts as a unique key.
         /// </summary>
         public int FieldId { get; set; }
 
@@ -222,6 +289,11 @@
 
     public List<DataField> Fields { get; set; }
     #endregion// Public properties
+
+    public List<int> GetFieldIds()
+    {
+        return Fields.Select(field => field.FieldId).ToList();
+    }
 }
 
 public class RelatedFieldRelationship
@@ -232,6 +304,14 @@
     public int RelatedFieldId { get; set; }
     public int RelatedTableId { get; set; }
     public string RelationshipSubType { get; set; }
+
+    /// <summary>
+    /// A RelatedTableId of zero was never filled in, so the link follows the relation it is in.
+    /// </summary>
+    public bool LinksTo(int tableId)
+    {
+        return RelatedTableId == 0 || RelatedTableId == tableId;
+    }
 }
 
 public class RelatedFixedFieldRelationship
@@ -240,11 +320,58 @@
     public int RelatedFieldId { get; set; }
     public int RelatedTableId { get; set; }
     public int Value { get; set; }
-}
-
-
-
-
+
+    /// <summary>
+    /// A RelatedTableId of zero was never filled in, so the link follows the relation it is in.
+    /// </summary>
+    public bool LinksTo(int tableId)
+    {
+        return RelatedTableId == 0 || RelatedTableId == tableId;
+    }
+}
+
+
+
+
+
+/// <summary>
+/// A set of fields whose values together identify at most one row of a table.
+/// </summary>
+public class STableKey
+{
+    private STableKey(int indexId, string indexName, List<int> fieldIds)
+    {
+        IndexId = indexId;
+        IndexName = indexName;
+        FieldIds = fieldIds;
+    }
+
+    public int IndexId { get; private set; }
+    public string IndexName { get; private set; }
+    public List<int> FieldIds { get; private set; }
+
+    /// <summary>
+    /// Returns null if the fields cannot form a key: an empty set would be covered by anything,
+    /// and a zero ID does not identify a field.
+    /// </summary>
+    public static STableKey Create(int indexId, string indexName, IEnumerable<int> fieldIds)
+    {
+        List<int> distinctIds = fieldIds.Distinct().ToList();
+        if (distinctIds.Count == 0 || distinctIds.Contains(0))
+        {
+            return null;
+        }
+        return new STableKey(indexId, indexName, distinctIds);
+    }
+
+    /// <summary>
+    /// True if every field of the key is among the given ones. Extra fields do no harm.
+    /// </summary>
+    public bool IsCoveredBy(ICollection<int> fieldIds)
+    {
+        return FieldIds.All(id => fieldIds.Contains(id));
+    }
+}
 
 public class SPrimaryIndex
 {
@@ -262,6 +389,45 @@
 
     #endregion// Public properties
 
+    /// <summary>
+    /// Null if the index is disabled or its fields are not known. Without fields of its own, the
+    /// index takes them from the entry in indices that has the same Id.
+    /// </summary>
+    public STableKey ToUniqueKey(List<SIndic> indices)
+    {
+        if (!Enabled)
+        {
+            return null;
+        }
+        if (DataFieldsMetadata != null && DataFieldsMetadata.Count > 0)
+        {
+            return STableKey.Create(Id, Name, DataFieldsMetadata.Select(field => field.FieldId));
+        }
+        if (Id == 0 || indices == null)
+        {
+            return null;
+        }
+
+        SIndic sameIndex = indices.FirstOrDefault(index => index.Id == Id);
+        return sameIndex == null ? null : STableKey.Create(Id, Name, sameIndex.GetFieldIds());
+    }
+
+}
+
+/// <summary>
+/// Reads from the owning table to the related table. "Many" means that a single row is not proven
+/// on that side, not that several rows exist.
+/// </summary>
+public enum ERelationshipCardinality
+{
+    /// <summary>No unique key is covered on either side.</summary>
+    Undetermined = 0,
+    /// <summary>A row of the owning table has at most one related row.</summary>
+    ManyToOne,
+    /// <summary>A related row belongs to at most one row of the owning table.</summary>
+    OneToMany,
+    /// <summary>At most one row on both sides.</summary>
+    OneToOne
 }
 
 public class TableRelationship
@@ -282,6 +448,35 @@
     public List<RelatedFixedFieldRelationship> RelatedFixedFieldRelationships { get; set; }
     public List<FixedFieldRelationship> FixedFieldRelationships { get; set; }
     #endregion// Public properties
+
+    /// <summary>
+    /// Fields of the related table that the relation ties to one value, either a field of the
+    /// owning table or a fixed value. Links that name another table are left out.
+    /// </summary>
+    public HashSet<int> GetRelatedFieldIds()
+    {
+        var fieldIds = new HashSet<int>();
+        fieldIds.UnionWith(RelatedFieldRelationships
+            .Where(link => link.LinksTo(RelatedTableId))
+            .Select(link => link.RelatedFieldId));
+        fieldIds.UnionWith(RelatedFixedFieldRelationships
+            .Where(link => link.LinksTo(RelatedTableId))
+            .Select(link => link.RelatedFieldId));
+        return fieldIds;
+    }
+
+    /// <summary>
+    /// The same for the owning table: fields tied to a related field or to a fixed value.
+    /// </summary>
+    public HashSet<int> GetOwnFieldIds()
+    {
+        var fieldIds = new HashSet<int>();
+        fieldIds.UnionWith(RelatedFieldRelationships
+            .Where(link => link.LinksTo(RelatedTableId))
+            .Select(link => link.FieldId));
+        fieldIds.UnionWith(FixedFieldRelationships.Select(link => link.FieldId));
+        return fieldIds;
+    }
 }
 #endregion // Facade.DataMetadataTypes
 }
